The pause and speed controls each write Time.timeScale on their own, in several places. Pause writes 0, Resume writes the multiplier, ResetToRunning writes 1, and the speed setters write the new value unless paused. Pause, Resume, Toggle and ResetToRunning also each repeat the same check, set and notify steps, and the component's SetPaused branches by hand. The rule "0 while paused, otherwise the chosen multiplier" should live in one place, and the pause transition should be one path. Observable behaviour, events and their order should stay as they are today.

Today the relationship between the pause flag, the speed multiplier and Time.timeScale is never written down as a rule. Each method enforces it by hand. Pause writes 0. Resume writes SimulationSpeed.Multiplier. ResetToRunning writes a literal 1. SetMultiplier and ResetToNormal both guard with "if (!SimulationPause.IsPaused)" before writing their own value. These five writes agree only because each author remembered the invariant. Anyone adding a third speed or another reset path has to reconstruct it again.

The pause transitions repeat the same shape too. There is an early return if the state already matches, a timeScale write, a flag write, then OnPauseChanged. Pause and Resume differ only in the boolean. Toggle and the MonoBehaviour's SetPaused are if/else dispatchers onto them. ResetToRunning copies the flag-and-event half inline again.

I want one method that writes Time.timeScale from state: IsPaused ? 0f : SimulationSpeed.Multiplier. I also want one method that changes the pause state: return if unchanged, otherwise set the flag, apply the time scale and raise the event. Pause, Resume and Toggle become one-liners over it. The component's SetPaused forwards to it instead of branching. I make the state-changing method public, since the component already exposes a SetPaused with the same meaning. The applier is internal, because only the speed class needs it. Existing names and signatures all stay, so callers keep compiling. That covers the UI buttons subscribing to OnPauseChanged, the tests calling Pause, Resume and ResetToRunning, and the network loop polling IsPaused.

One alternative is to make Multiplier itself drive a timeScale property setter. That would tangle two classes that the doc comment calls independent concerns. Another is to leave Pause and Resume alone and only factor out the guard. That still leaves four hand-written timeScale writes. Deriving the value from both pieces of state is the smallest step that removes the duplication.

Order matters in ResetToRunning. It first calls ResetToNormal, which now calls the applier. If the sim is paused, that yields 0, which is what the old code left in place. Then, if paused, it goes through the single pause path, which writes Multiplier (now 1) and fires OnPauseChanged(false). The old code also wrote timeScale = 1 unconditionally, even when neither flag changed. That forcibly overrode a time scale set elsewhere. I keep that by calling the applier in the else branch, so the not-paused case still ends at Multiplier, which is 1 after ResetToNormal. The speed event still fires before the pause event, as before.

One subtle difference is that inside a transition the flag is now written before Time.timeScale rather than after. IsPaused is volatile, and the server probably polls it from another thread. Seeing the flag flip a few instructions earlier is harmless, and no listener runs between the two writes. A second difference is that SetMultiplier while paused now rewrites 0 rather than leaving timeScale untouched. Since pausing already set it to 0, the value is the same.

Concrete cases: running at 1x, ToggleFast calls SetMultiplier(2). Before, the guard passes and timeScale becomes 2. After, the applier sees not paused and writes Multiplier, which is 2. Paused at 2x, SetMultiplier(4): before, Multiplier becomes 4 and timeScale stays 0. After, the applier writes 0 again. On Resume both versions write 4. Paused at 2x, ResetToRunning: both end with Multiplier 1, timeScale 1, IsPaused false, one speed event with 1 and one pause event with false.

The startup reset stays with its literal 1. Unity does not order the two BeforeSceneLoad methods, so Multiplier may not yet be reset there. Tests should pin down a few cases. ResetToRunning from paused-at-2x gives timeScale 1 and fires each event exactly once. SetMultiplier while paused leaves timeScale at 0, and Resume then applies the stored multiplier. Calling SetPaused(true) twice raises OnPauseChanged only once.

@@ -20,10 +20,7 @@
         public void Pause()         => SimulationPause.Pause();
         public void Play()          => SimulationPause.Resume();
         public void TogglePause()   => SimulationPause.Toggle();
-        public void SetPaused(bool paused) {
-            if (paused) SimulationPause.Pause();
-            else        SimulationPause.Resume();
-        }
+        public void SetPaused(bool paused) => SimulationPause.SetPaused(paused);
 
         void Update() {
             // Uses the legacy Input class, which needs the legacy or both input handlers enabled
@@ -64,27 +61,33 @@
         /// <summary>
         /// Pauses the simulation by holding Time.timeScale at 0.
         /// </summary>
-        public static void Pause() {
-            if (IsPaused) return;
-            Time.timeScale = 0f;
-            IsPaused = true;
-            OnPauseChanged?.Invoke(true);
+        public static void Pause() => SetPaused(true);
+
+        /// <summary>
+        /// Resumes the simulation at the configured speed multiplier, e.g. 2 after
+        /// ToggleFast, instead of always 1.
+        /// </summary>
+        public static void Resume() => SetPaused(false);
+
+        public static void Toggle() => SetPaused(!IsPaused);
+
+        /// <summary>
+        /// Sets the pause state. Does nothing if it already matches; otherwise updates
+        /// Time.timeScale and then raises OnPauseChanged.
+        /// </summary>
+        public static void SetPaused(bool value) {
+            if (IsPaused == value) return;
+            IsPaused = value;
+            ApplyTimeScale();
+            OnPauseChanged?.Invoke(value);
         }
 
         /// <summary>
-        /// Resumes the simulation at the configured speed multiplier.
+        /// The single place that derives Time.timeScale from the pause and speed state:
+        /// 0 while paused, otherwise the configured multiplier.
         /// </summary>
-        public static void Resume() {
-            if (!IsPaused) return;
-            // Restores the chosen multiplier, e.g. 2 after ToggleFast, instead of always 1.
-            Time.timeScale = SimulationSpeed.Multiplier;
-            IsPaused = false;
-            OnPauseChanged?.Invoke(false);
-        }
-
-        public static void Toggle() {
-            if (IsPaused) Resume();
-            else          Pause();
+        internal static void ApplyTimeScale() {
+            Time.timeScale = IsPaused ? 0f : SimulationSpeed.Multiplier;
         }
 
         /// <summary>
@@ -93,13 +96,12 @@
         /// </summary>
         public static void ResetToRunning() {
             SimulationSpeed.ResetToNormal();
-            Time.timeScale = 1f;
             // The event fires only if the pause state actually changed; speed listeners are
             // notified by ResetToNormal.
-            if (IsPaused) {
-                IsPaused = false;
-                OnPauseChanged?.Invoke(false);
-            }
+            if (IsPaused) SetPaused(false);
+            // Re-applied even when nothing changed, so a time scale written elsewhere is
+            // still forced back to 1.
+            else          ApplyTimeScale();
         }
 
         // Defensive reset for Unity editor which keeps statics across play-mode sessions —
@@ -139,8 +141,8 @@
             multiplier = Mathf.Clamp(multiplier, 0.1f, 8f);
             if (Mathf.Approximately(Multiplier, multiplier)) return;
             Multiplier = multiplier;
-            // While paused only the stored value changes; Resume applies it later.
-            if (!SimulationPause.IsPaused) Time.timeScale = multiplier;
+            // While paused the time scale stays at 0; Resume applies the stored value later.
+            SimulationPause.ApplyTimeScale();
             OnSpeedChanged?.Invoke(multiplier);
         }
 
@@ -152,7 +154,7 @@
         public static void ResetToNormal() {
             if (Mathf.Approximately(Multiplier, 1f)) return;
             Multiplier = 1f;
-            if (!SimulationPause.IsPaused) Time.timeScale = 1f;
+            SimulationPause.ApplyTimeScale();
             OnSpeedChanged?.Invoke(1f);
         }
 
